The motor-protect sensor wiring rule spells out the same things several times over. The labels PRM_163 and PRM_170 are typed by hand in both the missing-value results and the OK messages, the divisor-times-60 limit is worked out separately in two neighbouring checks, the long KPI motor run time path is repeated three times, and each OK result is assembled in full. A correction to one copy can easily miss the others. Please state each of these once, so the rule's checks are easy to read and compare. Every verdict, message text and the order of the checks must stay exactly as today.

AnalyzeImplRev1 reads two config values by bare number, 163 and 170, and returns MissingValues with a hand-typed label when either is absent. It then tries four OK conditions in order, each returning a new AnalyzationResult with an interpolated message. The logic is sound. The trouble is that the number, the label and the meaning of each value are tied together only by the reader's attention: PRM_163 is typed in three places and PRM_170 in three, alongside the numeric ids passed to GetNumericValue.

The conditions repeat themselves as well. The ratio check divides the starts by divisor * 60, and the check after it compares the starts with divisor * 60 again. These are meant to be the same limit, but nothing says so. The run time check walks through KpiDataSet.KPIOverallValues.MotorRunTime twice in its condition and once more in its message, which buries a short comparison in a very long line.

I give each config value an id constant and a label constant, kept side by side among the existing constants, so a number and the name printed for it can be checked at a glance. The ids are int constants, which keeps the calls to GetNumericValue compatible whether its parameter is an int or a narrower or unsigned integer type, because a constant in range converts implicitly. I considered one helper that reads a value and yields its missing result, but it would need an out parameter or a tuple and would still leave a check at each call, so the two plain guards stay.

The four OK returns go through one small private static method that takes the message. The missing-value and ErrorPending results keep calling the constructor directly, since each has its own shape and there is little to share. I leave the conditions as a flat sequence of ifs rather than turning them into a list of predicates and messages: the order matters, and the explanatory comments sit best right above the check they describe.

Where the new locals are placed needs some care. The limit is computed only after the zero-warnings case has returned, so that case still does no arithmetic on the divisor. The motor run time is fetched just before its own check, so the KPI data is still touched only when the three earlier conditions have failed. The conversion of the divisor to a TimeSpan stays behind the IsValid test. A divisor of zero also reaches the division just as it does now; whether that deserves its own handling is a separate question about behaviour, and I do not want to settle it in a cleanup.

Take 4500 starts, a divisor of 15, two thermo faults and seven warnings. Today the ratio is 4500 / 900 = 5, the sum is 7, and the result is OK with the text "(((decimal)PRM_163 [4500] / (x [15] * 60) + thermoFaultsCount [2]) >= PRM_170 [7])) = True". With the shared limit the division is still by 900, and the label constants put the same characters into the same positions. With eight warnings the sum of 7 falls short, 4500 is above 900, and both forms move on to the run time check.

The boundary of the next check behaves the same way. With 900 starts, no thermo faults and five warnings, the ratio gives 1, which is below 5, and then 900 <= 900 holds. The message is "(PRM_163 [900]  <= x [15] *60) = True" in both forms, including the double space before the comparison and the missing space before 60. Those oddities are kept deliberately, because the text probably ends up in a report.

Nothing changes for callers: SnapshotStatusReportService constructs the rule with its configs and sub-rule collection, and the new members are all private. A test should pin the exact message of each OK case, the label returned when either config value is missing, and the step from seven to eight warnings in the example above. It is also worth fixing that zero warnings win before any other condition, since that ordering is the easiest thing to disturb here.

@@ -40,6 +40,18 @@
         /// AnalyzeImplRev1.
         /// </summary>
         private const string CompValMaxRunningTimeDivisorTag = @"MaxRunningTimeDivisor";
+
+        /// <summary>
+        /// Config value with the number of starts, and the label the results print for it.
+        /// </summary>
+        private const int NumberOfStartsId = 163;
+        private const string NumberOfStartsLabel = @"PRM_163";
+
+        /// <summary>
+        /// Config value with the motor-protect sensor warnings, and the label the results print for it.
+        /// </summary>
+        private const int MotorProtectSensorWarningsId = 170;
+        private const string MotorProtectSensorWarningsLabel = @"PRM_170";
         #endregion
 
         #region properties
@@ -96,6 +108,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds the OK result of a condition; the message shows the values that condition used.
+        /// </summary>
+        private static AnalyzationResult CreateOkResult(string message)
+        {
+            return new AnalyzationResult(AnalyzationResultType.OK, message);
+        }
+
         private AnalyzationResult AnalyzeImplRev1()
         {
             var snapshotFileDeviceConfig = SnapshotFile.GetDeviceConfigFile();
@@ -103,16 +123,16 @@
             {
                 return new AnalyzationResult(AnalyzationResultType.ConfigFileNotAvailable);
             }
-            var numberOfStarts = snapshotFileDeviceConfig.GetNumericValue(163); // [Starts]
+            var numberOfStarts = snapshotFileDeviceConfig.GetNumericValue(NumberOfStartsId); // [Starts]
             if (!numberOfStarts.HasValue)
             {
-                return new AnalyzationResult(AnalyzationResultType.MissingValues, @"PRM_163");
+                return new AnalyzationResult(AnalyzationResultType.MissingValues, NumberOfStartsLabel);
             }
             var motorProtectSensorWarnings =
-                snapshotFileDeviceConfig.GetNumericValue(170);
+                snapshotFileDeviceConfig.GetNumericValue(MotorProtectSensorWarningsId);
             if (!motorProtectSensorWarnings.HasValue)
             {
-                return new AnalyzationResult(AnalyzationResultType.MissingValues, @"PRM_170");
+                return new AnalyzationResult(AnalyzationResultType.MissingValues, MotorProtectSensorWarningsLabel);
             }
 
             // Thermofaults (bis TestBenchCheck)
@@ -131,24 +151,27 @@
             var divisor = GetVariable(CompValMaxRunningTimeDivisorTag);
             if (motorProtectSensorWarnings == 0)
             {
-                return new AnalyzationResult(AnalyzationResultType.OK, $@"PRM_170 [{motorProtectSensorWarnings}] = 0");
+                return CreateOkResult($@"{MotorProtectSensorWarningsLabel} [{motorProtectSensorWarnings}] = 0");
             }
+            // Both checks on the number of starts use this same limit.
+            var startsLimit = divisor * 60;
             // Example with divisor 15: 4500 / 900 = 5, plus 2 thermo faults gives 7, so 7 warnings
             // are OK and 8 fall through to the next checks.
-            if (((numberOfStarts.Value/(divisor * 60)) + thermoFaultsCount) >= motorProtectSensorWarnings.Value)
+            if (((numberOfStarts.Value / startsLimit) + thermoFaultsCount) >= motorProtectSensorWarnings.Value)
             {
-                return new AnalyzationResult(AnalyzationResultType.OK, $@"(((decimal)PRM_163 [{numberOfStarts}] / (x [{divisor}] * 60) + thermoFaultsCount [{thermoFaultsCount}]) >= PRM_170 [{motorProtectSensorWarnings}])) = True");
+                return CreateOkResult($@"(((decimal){NumberOfStartsLabel} [{numberOfStarts}] / (x [{divisor}] * 60) + thermoFaultsCount [{thermoFaultsCount}]) >= {MotorProtectSensorWarningsLabel} [{motorProtectSensorWarnings}])) = True");
             }
             // Example: with divisor 15, any value up to 900 is OK regardless of the warning count.
-            if (numberOfStarts.Value <= divisor * 60)
+            if (numberOfStarts.Value <= startsLimit)
             {
-                return new AnalyzationResult(AnalyzationResultType.OK, $@"(PRM_163 [{numberOfStarts}]  <= x [{divisor}] *60) = True");
+                return CreateOkResult($@"({NumberOfStartsLabel} [{numberOfStarts}]  <= x [{divisor}] *60) = True");
             }
             // Used only when the KPI marks the run time as valid; the (int) cast drops any
             // fractional part of the divisor before it becomes minutes.
-            if (KpiDataSet.KPIOverallValues.MotorRunTime.IsValid && KpiDataSet.KPIOverallValues.MotorRunTime.Value <= new TimeSpan(0, (int)divisor, 0))
+            var motorRunTime = KpiDataSet.KPIOverallValues.MotorRunTime;
+            if (motorRunTime.IsValid && motorRunTime.Value <= new TimeSpan(0, (int)divisor, 0))
             {
-                return new AnalyzationResult(AnalyzationResultType.OK, $@"(MotorRunTime (KPI) [{KpiDataSet.KPIOverallValues.MotorRunTime.Value}] <= x [{divisor}]minutes) = True");
+                return CreateOkResult($@"(MotorRunTime (KPI) [{motorRunTime.Value}] <= x [{divisor}]minutes) = True");
             }
             // Unlike the OK results above, ErrorPending carries no message.
             return new AnalyzationResult(AnalyzationResultType.ErrorPending);
